When a client's first name is blank, the comparison page prints broken wording. A missing second name leaves a dangling "for " in the second person's name box, and a missing first person's name makes the age heading start with "'s age when income will end". Blank names, including ones made only of spaces, should give clean text on this client-facing page. Pages with both names filled in must read exactly as they do today.

Two texts on this page are built by gluing a fixed phrase to a first name, and neither looks at the name first. The second person's box gets "for " plus Person2.FirstName, and the age heading gets Person1.FirstName plus "'s age when income will end under each option:". In C#, concatenating a null string behaves like concatenating an empty one, so nothing fails when a name is missing. The page simply prints a sentence fragment. The existing comment beside the second name even states that an empty FirstName still leaves "for ", so the gap is known but not dealt with.

The two places need different results. The name box exists only to carry the name, so with no name the right content is nothing at all. The heading still has to introduce the ages assigned just below it, so emptying it would leave those ages unexplained. There I drop the possessive and begin with "Age when income will end under each option:". I considered one placeholder such as "Client" for both, but that would put an invented name on the page, and "for Client" in the second person's box would be misleading. Because the fallbacks differ and there are only two uses, a plain check at each spot reads more easily than a shared routine.

A name counts as blank when it is null, empty or only spaces. I test for null or empty first and then look at the trimmed length, so a null name never reaches Trim. With Person2.FirstName as "", the box shows "for " today and will be empty; with "Mary" it shows "for Mary" both before and after. With Person1.FirstName as three spaces, the heading today is those spaces followed by "'s age when income will end under each option:", and it becomes "Age when income will end under each option:". With "John" it stays "John's age when income will end under each option:".

Trimming is only for the decision. A real name with stray spaces around it is printed as entered, since tidying such names is a separate matter and would alter pages that work now. The first person's own name box needs nothing, because it takes the bare name and a blank one already prints as blank. The monthly amounts are also left alone: a blank second name is no proof that there is no second person, so it should not hide figures. A missing Person1 or Person2 object still fails as it does now. The comment about the leftover "for " becomes false and has to be rewritten.

A test should run the report with each name as null, "", and spaces, and pin the empty box and the fallback heading. It should also pin both texts for ordinary names, and cover one name blank while the other is filled, since the two checks are independent. How the printed caption next to the empty box reads on its own still has to be checked in the layout.

@@ -220,8 +220,17 @@
             // initial monthly pension income chart 
             txtPerson1Name.Text = Globals.Client.Person1.FirstName;
             // The second name gets a "for " prefix, so the layout caption and this box read as one
-            // phrase; an empty FirstName still leaves "for ".
-            txtPerson2Name.Text = "for " + Globals.Client.Person2.FirstName;
+            // phrase. A blank FirstName leaves the box empty, so no "for " is printed without a
+            // name after it.
+            string person2Name = Globals.Client.Person2.FirstName;
+            if (string.IsNullOrEmpty(person2Name) || person2Name.Trim().Length == 0)
+            {
+                txtPerson2Name.Text = "";
+            }
+            else
+            {
+                txtPerson2Name.Text = "for " + person2Name;
+            }
             // The four monthly pension amounts come only from the results and get the same
             // whole-currency "C0" format as the lump sum figures above.
             txtSingleIncomePerson1.Text = results.MonthlyPensionIncomeSinglePerson1.ToString("C0");
@@ -230,7 +239,17 @@
             txtJointIncomePerson2.Text = results.MonthlyPensionIncomeJointPerson2.ToString("C0");
             
             // ages when income ends chart
-            lblAgeIncomeEnds.Text = Globals.Client.Person1.FirstName + "'s age when income will end under each option:";
+            // The heading has to introduce the ages even when FirstName is blank, so it then drops
+            // the possessive instead of starting with "'s age".
+            string person1Name = Globals.Client.Person1.FirstName;
+            if (string.IsNullOrEmpty(person1Name) || person1Name.Trim().Length == 0)
+            {
+                lblAgeIncomeEnds.Text = "Age when income will end under each option:";
+            }
+            else
+            {
+                lblAgeIncomeEnds.Text = person1Name + "'s age when income will end under each option:";
+            }
             // The ages are assigned as strings with no formatting, unlike the currency values.
             txtAgeLumpIncomeEndSingle.Text = results.AgeLumpIncomeEndSingle;
             txtAgeLumpIncomeEndJoint.Text = results.AgeLumpIncomeEndJoint;
